Undo history treats every recorded change as its own step. When one user action makes several changes, the user has to press undo once per change and passes through half-finished diagrams on the way.

Let calling code mark a run of recorded changes as belonging together, so that one undo or redo covers all of them, in the right order. Such runs may be nested. While one is open, undo and redo should be reported as unavailable and do nothing. Closing a run that was never opened is an error. Changes recorded outside a run behave as today.

UnDoRedo keeps two stacks, and its recording methods each push a new command without running it, because the caller has already made the change. Undo pops one command per level, calls UnExecute on it and pushes it on the redo stack, and Redo does the reverse. The unit of history is therefore always one recorded command. Nothing lets a caller say that several commands came from one gesture.

That is fine for an action that records once. A branch, for instance, records its new component through Komponen_Baru on Project.UnDoObject with a single call. It stops being fine when an action loops over several ladders or mixes kinds of change. The history then fills with fragments, and the user has to know how many fragments there were.

Take an empty history and an action that records three commands. Today _Undocommands holds three entries afterwards. Undo(1) pops one, leaving two on the undo stack and one on the redo stack, with the diagram in a state the user never asked for. Passing a larger levels value does not solve it, since the UI has no means of knowing that 3 is the right number for this action and 1 for the one before it.

What I want is a composite command. ICommand_Undo_Redo is already the only thing the stacks know about, so a Grup_Perintah that holds a list of commands and implements the same two methods fits without the stacks noticing. Undo and Redo keep popping and pushing single entries, and an entry may now happen to contain several changes.

The order inside the composite matters. Execute has to go from oldest to newest and UnExecute from newest to oldest, because a command that remembers a list position is only valid against the list as it was when the command was recorded. Start from A,B,C, remove A at 0 and then B at 0, leaving C. Going backwards, B returns at 0 to give B,C, then A at 0 gives A,B,C. Going forwards, A returns first and then B lands in front of it, giving B,A,C, which is wrong.

For collecting the commands I see two routes. One is to have every recording method check for an open group and append to a pending list instead of pushing. That touches every one of them with the same branch, and a recording method written later could easily forget it. The other is to leave them alone, remember how tall the undo stack is when the group opens, and fold everything above that height into one entry when it closes. I prefer the second, as it needs only two integers and works for any command that reaches the stack.

The folding relies on the undo stack never dropping below the remembered height while the group is open. Undo would break that by popping commands that belong to the group or to what lies beneath it, and Redo would break it differently by pushing an old command into the middle of the group. So both have to be inert during that time. The cleanest place for the rule is IsUndoPossible and IsRedoPossible, which the UI already asks. If Undo and Redo test those methods in their loops instead of the raw counts, the buttons and the behaviour cannot disagree.

With no group open, the depth is 0 and both queries reduce to the same count comparison they make now. Undo(3) with one entry still reverses one command and skips the other passes, and a levels value of zero or less still runs nothing and raises the event. Code that never opens a group, including the place that simply builds a new UnDoRedo, gets exactly the results it gets today.

Availability changes at both ends of a group, so opening and closing must each raise EnableDisableUndoRedoFeature, with null arguments as elsewhere. Opening matters because otherwise the undo button could stay enabled on a history that ignores it. Handlers called by recordings inside the group simply read false from both queries, which is correct, and the final event on closing lets them read the real state again.

Nesting deserves support from the start. A routine that groups its own changes may well be called from a larger one that also groups. A depth counter handles it: only the outermost opening stores the stack height, and only the outermost closing folds. An inner closing just lowers the counter and returns, since availability does not change at that point.

Small groups need care too. If nothing was recorded, the stack height is unchanged and no entry should appear, or the user would get an undo that does nothing. The redo stack should survive as well, since only a real recording starts a fresh branch. If exactly one command was recorded, wrapping it gains nothing, so it can stay as it is. Folding therefore applies only when more than one command lies above the stored height.

Closing without opening is a programming mistake. Ignoring it would let a mismatched pair elsewhere go unnoticed, and lowering the counter to -1 would disable undo for good, as the queries compare it with 0. I throw InvalidOperationException before touching any state. The opposite mistake, forgetting to close, leaves undo unavailable, so the comment on the opening method should tell callers to close in a finally block. If the action fails halfway, the changes already recorded then still become one step the user can reverse.

I considered a way to abandon a group and roll it back, but leave it out: closing and then calling Undo(1) already reverses the work when something was recorded, and leaves it redoable. If a member command throws during a grouped undo, the group is left partly reversed and is already popped. A single command that throws is lost from the stack in the same way today, so I am not adding recovery for groups alone.

Tests should pin the three-command case: after grouping, one Undo(1) empties the undo stack, IsRedoPossible is true, and one Redo(1) reapplies all three in recorded order. The A,B,C removal should come back as A,B,C. Beyond that, they should cover a nested pair yielding one step, an empty group keeping the redo history, Undo doing nothing while a group is open, the exception on an unmatched close, and two ungrouped recordings still needing two undos.

@@ -6,6 +6,8 @@
  * and a redo stack. Its recording methods push a new command without running it, so the caller
  * must already have made the change. Undo and Redo move commands between the two stacks and raise
  * EnableDisableUndoRedoFeature, so the UI can ask IsUndoPossible and IsRedoPossible again.
+ * Commands recorded between Mulai_Grup and Akhiri_Grup are folded into one Grup_Perintah, so a
+ * single undo or redo step covers them all. Undo and redo are unavailable while a group is open.
  */
 using System;
 using System.Collections.Generic;
@@ -468,6 +470,40 @@
     }
 
     /// <summary>
+    /// Joins several recorded commands into one history step. The list runs from the oldest command
+    /// to the newest. Redo follows that order and undo goes backwards, because a command that
+    /// stores a list position is only right once every later change has been reversed. For example,
+    /// when A and then B are removed from A,B,C, undo puts B back at 0 first and then A at 0.
+    /// </summary>
+    class Grup_Perintah : ICommand_Undo_Redo
+    {
+        private List<ICommand_Undo_Redo> _Daftar_Perintah;
+
+        public Grup_Perintah(List<ICommand_Undo_Redo> Daftar_Perintah)
+        {
+            this._Daftar_Perintah = Daftar_Perintah;
+        }
+        #region ICommand_Undo_Redo Members
+
+        public void Execute()
+        {
+            for (int i = 0; i < this._Daftar_Perintah.Count; i++)
+            {
+                this._Daftar_Perintah[i].Execute();
+            }
+        }
+
+        public void UnExecute()
+        {
+            for (int i = this._Daftar_Perintah.Count - 1; i >= 0; i--)
+            {
+                this._Daftar_Perintah[i].UnExecute();
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Keeps the undo and redo history. The top of the undo stack is the most recently applied
     /// change, and the top of the redo stack is the most recently undone one.
     /// </summary>
@@ -477,6 +513,13 @@
 
         private Stack<ICommand_Undo_Redo> _Undocommands = new Stack<ICommand_Undo_Redo>();
         private Stack<ICommand_Undo_Redo> _Redocommands = new Stack<ICommand_Undo_Redo>();
+
+        // Number of Mulai_Grup calls that still wait for their Akhiri_Grup. Zero means that no
+        // group is open.
+        private int _Kedalaman_Grup = 0;
+        // Height of the undo stack when the outermost group was opened. Every command above this
+        // height belongs to the group.
+        private int _Awal_Grup = 0;
 
         /// <summary>
         /// We use an event to enable or disable the Undo Redo feature of our main Form.
@@ -495,13 +538,14 @@
         /// <summary>
         /// Repeats up to levels times and skips any pass once the redo stack is empty. With levels
         /// 3 and one entry waiting, one command is re-executed and moved to the undo stack. When
-        /// levels is zero or less, nothing runs, but the event is still raised.
+        /// levels is zero or less, nothing runs, but the event is still raised. The same holds
+        /// while a group is open. A closed group counts as one level.
         /// </summary>
         public void Redo(int levels)
         {
             for (int i = 1; i <= levels; i++)
             {
-                if (_Redocommands.Count != 0)
+                if (IsRedoPossible())
                 {
                     ICommand_Undo_Redo command = _Redocommands.Pop();
                     command.Execute();
@@ -517,13 +561,14 @@
         }
         /// <summary>
         /// The mirror of Redo: each popped command is reversed and becomes available to redo, up to
-        /// levels commands or until the undo stack is empty.
+        /// levels commands or until the undo stack is empty. Nothing is reversed while a group is
+        /// open, because that would take commands out of the unfinished group.
         /// </summary>
         public void Undo(int levels)
         {
             for (int i = 1; i <= levels; i++)
             {
-                if (_Undocommands.Count != 0)
+                if (IsUndoPossible())
                 {
                     ICommand_Undo_Redo command = _Undocommands.Pop();
                     command.UnExecute();
@@ -537,6 +582,54 @@
         }
 
         /// <summary>
+        /// Opens a group. All commands recorded until the matching Akhiri_Grup become one history
+        /// step. Groups may be nested, and then only the outermost pair decides where the step
+        /// begins and ends. Call Akhiri_Grup in a finally block, because undo and redo stay
+        /// unavailable until the group is closed.
+        /// </summary>
+        public void Mulai_Grup()
+        {
+            if (_Kedalaman_Grup == 0)
+                _Awal_Grup = _Undocommands.Count;
+            _Kedalaman_Grup++;
+
+            if (EnableDisableUndoRedoFeature != null)
+                EnableDisableUndoRedoFeature(null, null);
+        }
+
+        /// <summary>
+        /// Closes the group opened by the matching Mulai_Grup. When the outermost group closes, its
+        /// commands are folded into one. A group without commands leaves both stacks as they were,
+        /// and a single command stays on the undo stack unwrapped. Throws InvalidOperationException
+        /// when no group is open.
+        /// </summary>
+        public void Akhiri_Grup()
+        {
+            if (_Kedalaman_Grup == 0)
+                throw new InvalidOperationException("Akhiri_Grup was called without a matching Mulai_Grup.");
+
+            _Kedalaman_Grup--;
+            if (_Kedalaman_Grup > 0)
+                return;
+
+            int jumlah = _Undocommands.Count - _Awal_Grup;
+            if (jumlah > 1)
+            {
+                List<ICommand_Undo_Redo> daftar_perintah = new List<ICommand_Undo_Redo>(jumlah);
+                for (int i = 1; i <= jumlah; i++)
+                {
+                    daftar_perintah.Add(_Undocommands.Pop());
+                }
+                // Pop gives the newest command first, but Grup_Perintah expects the oldest first.
+                daftar_perintah.Reverse();
+                _Undocommands.Push(new Grup_Perintah(daftar_perintah));
+            }
+
+            if (EnableDisableUndoRedoFeature != null)
+                EnableDisableUndoRedoFeature(null, null);
+        }
+
+        /// <summary>
         /// A new change starts a fresh branch of history. Clearing the redo stack drops any
         /// commands that were undone, because their snapshots no longer follow on from the current
         /// state. Every recording method below follows this pattern.
@@ -677,21 +770,23 @@
                 EnableDisableUndoRedoFeature(null, null);
         }
         /// <summary>
-        /// True while at least one recorded or redone command can be reversed.
+        /// True while at least one recorded or redone command can be reversed. Always false while a
+        /// group is open.
         /// </summary>
         public bool IsUndoPossible()
         {
-            if (_Undocommands.Count != 0)
+            if (_Kedalaman_Grup == 0 && _Undocommands.Count != 0)
                 return true;
             else
                 return false;
         }
         /// <summary>
         /// True only after an Undo, and until the next recording method clears the redo stack.
+        /// Always false while a group is open.
         /// </summary>
         public bool IsRedoPossible()
         {
-            if (_Redocommands.Count != 0)
+            if (_Kedalaman_Grup == 0 && _Redocommands.Count != 0)
                 return true;
             else
                 return false;
